Simulation options loaded from a database row ignore the row completely. The constructor that takes a row accepts it and reads nothing, so a stored period, duration, interval or display choice is lost, and the object even lacks the defaults that a fresh set of options gets: its UID is null and its time and interval are 0. Loaded options should carry the values in the row. Whatever the row lacks, leaves null or holds in unusable form should match a fresh set of options, and loading should not fail over it. Freshly created options must stay as they are.

The row constructor of SimulationOption has an empty body. It takes a DataRow, touches none of it and returns an object whose properties all hold the default of their type. The comment at the top says that each DataRow constructor reads fixed column names and fills the remaining fields with defaults, and this constructor does neither half of that.

The result is worse than merely losing the stored settings. Fresh options get a new UID, a SimulationTime of 10 and an interval of 1, but those assignments live only in the parameterless constructor. An option built from a row has a null UID, a SimulationTime of 0 and an interval of 0. Code that advances a simulation by the interval would probably get nowhere with 0, and nothing tells the caller that the row was ignored.

I want two things, then: start from the fresh values, and overlay what the row supplies. Chaining the row constructor to the parameterless one gives the first directly, and it keeps the defaults in a single place. Repeating the three assignments in the second constructor would also work, but the two sets could drift apart later. Each read then passes the property's current value as its fallback, so the defaults are not spelled out again.

The column names are the part I cannot settle from the class alone. I use the property names, such as UID, UsePeriod and SimulationIntervalValue, because that is the most likely mapping. It still has to be checked against the actual table. This uncertainty is one reason to ask the table whether it contains a column before reading it: the indexer throws ArgumentException for an unknown column, while the present constructor accepts any row. A row that constructs today must not start failing because an older table lacks, say, SimulationViewComment.

Ten columns with the same three outcomes call for one helper rather than ten try blocks. ReadColumn returns the fallback when the column is absent or the value is null, and otherwise runs the conversion it is given, falling back again if that throws. Wrapping the whole constructor in one try block would be shorter, but then one bad value early on would discard every good value after it. Reading column by column confines the damage to the column concerned. The helper stays private and static, since nothing outside this class needs it.

Take a row with UID "a1", UsePeriod true, SimulationTime 30, a null EndDate and no SimulationIntervalValue column. Under the present lines the object has a null UID, UsePeriod false, SimulationTime 0 and interval 0. Under the new lines it has UID "a1", UsePeriod true, SimulationTime 30, EndDate at DateTime.MinValue and an interval of 1. If SimulationTime held the text "abc" instead, the conversion would throw inside the helper and the property would stay at 10, with the other columns still read.

The dates deserve a word, because null is an ordinary value there: an option that does not use a period may well have no dates stored. Both then remain DateTime.MinValue, exactly as on a fresh option, so a caller has one unset value to recognise and not two. I put that on the StartDate property, where someone using the dates will look. I do not tie the dates to UsePeriod; if a row says the period is used but has no dates, the object reports just that.

The UID is the one fallback I hesitated over. A row without a usable UID column yields a newly generated one, which matches nothing stored. An empty string would mark the gap more plainly, but several such options would then share the same identity, and the rule that anything missing equals a fresh option would need an exception. I keep the rule uniform. An empty text that is actually stored in the column is a value, not a null, so it is taken as it stands. The same goes for a stored interval of 0: I do not second-guess what was saved.

Conversion follows the Convert class. A numeric 1 becomes true and the text "True" becomes true, but the text "1" does not convert to a boolean and so falls back to false. If the table turns out to keep flags as text digits, that needs another look. The parameterless constructor keeps its body, so SimulationVO, which creates its Option that way, gets what it gets now.

Tests should pin down a full row with every value different from its default, a row from a table with no matching columns, a row of nulls, and a row where one value cannot be converted while its neighbours can. In the second and third cases the result should have a non-empty UID, a SimulationTime of 10 and an interval of 1. The last case should show that only the bad column falls back.

@@ -2,6 +2,7 @@
  * Holds the plain data objects the timeline either creates fresh or loads from database rows:
  * animation tree nodes with their keys, simulation options, column mappings and column titles.
  * Each DataRow constructor reads fixed column names and fills the remaining fields with defaults.
+ * The one of SimulationOption also accepts rows that lack some of its columns.
  * New and loaded objects therefore share the same sentinels: -1 for integer IDs and empty strings
  * for GUID links. No constructor sets Parent or adds to SubItems, so the caller links the tree
  * after creating the items.
@@ -197,11 +198,19 @@
         }
     }
 
+    /// <summary>
+    /// Settings of one simulation run. Created fresh or loaded from a row whose columns carry the
+    /// names of the properties.
+    /// </summary>
     internal class SimulationOption
     {
         public string UID { get; set; }
         public bool Init { get; set; }
         public bool UsePeriod { get; set; }
+        /// <summary>
+        /// StartDate and EndDate are DateTime.MinValue when no date is set, for fresh options and
+        /// for rows without a usable date alike.
+        /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public int SimulationTime { get; set; }
@@ -212,7 +221,8 @@
 
         /// <summary>
         /// Fresh options get a new UID, a SimulationTime of 10 and an interval of 1. The other
-        /// booleans stay false and both dates stay DateTime.MinValue.
+        /// booleans stay false and both dates stay DateTime.MinValue. The row constructor starts
+        /// from these same values.
         /// </summary>
         public SimulationOption()
         {
@@ -222,8 +232,44 @@
             this.SimulationUseTime = false;
         }
 
+        /// <summary>
+        /// Overlays the defaults of a fresh option with the values found in the row. A column that
+        /// is missing, DBNull or not convertible leaves its property at the default.
+        /// </summary>
         public SimulationOption(DataRow row)
-        {
+            : this()
+        {
+            UID = ReadColumn<string>(row, "UID", Convert.ToString, UID);
+            Init = ReadColumn<bool>(row, "Init", Convert.ToBoolean, Init);
+            UsePeriod = ReadColumn<bool>(row, "UsePeriod", Convert.ToBoolean, UsePeriod);
+            StartDate = ReadColumn<DateTime>(row, "StartDate", Convert.ToDateTime, StartDate);
+            EndDate = ReadColumn<DateTime>(row, "EndDate", Convert.ToDateTime, EndDate);
+            SimulationTime = ReadColumn<int>(row, "SimulationTime", Convert.ToInt32, SimulationTime);
+            SimulationUseTime = ReadColumn<bool>(row, "SimulationUseTime", Convert.ToBoolean, SimulationUseTime);
+            SimulationIntervalValue = ReadColumn<int>(row, "SimulationIntervalValue", Convert.ToInt32, SimulationIntervalValue);
+            SimulationViewSchedule = ReadColumn<bool>(row, "SimulationViewSchedule", Convert.ToBoolean, SimulationViewSchedule);
+            SimulationViewComment = ReadColumn<bool>(row, "SimulationViewComment", Convert.ToBoolean, SimulationViewComment);
+        }
+
+        /// <summary>
+        /// Converts one column of the row, or returns the fallback when the row has no usable value
+        /// for it.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string column, Func<object, T> convert, T fallback)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return fallback;
+            }
+            // Each column is converted on its own, so one bad value does not discard the others.
+            try
+            {
+                return convert(row[column]);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
     }
 
